The signing queue can report a user's pending recalls in a session for one patient only. A user who has worked with several patients cannot find out in one request which of them still have recalls waiting to be signed. Each caller must ask patient by patient and sort out the answers itself.

Given a user, a session and a set of patients, we want the number of pending recalls for each patient that has any. Patients with none are left out, and one listed twice is counted once. Existing members and implementations must keep working unchanged.

The only per-patient recall question the interface answers is CountPendingRecallsForCurrentSession, which takes a user id, a single patient id and the session's create time, and returns a plain int. That suits WcfPatientService, which asks about the patient it has just opened. It does not suit a question that spans patients, such as which of the patients handled in this session still have something unsigned. The int carries no patient, so a caller must loop, remember which answer belongs to whom, drop the zeros and watch for repeated ids. The interface summary says the queue is kept for one patient at a time, which explains the shape but leaves this gap.

The obvious move is another member on ISigningQueueManager. I decide against it, because SigningQueueManager implements the interface and would stop compiling until it gained the member too, as would any test double. A body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. An extension method over the interface has neither problem: callers write it as if it were a member, and every implementation gets it without being touched. It needs nothing beyond the existing count, so it loses nothing by living outside the implementation.

I also consider looping over SetPatient and reading MessageInfo. That would be worse. SetPatient replaces the current patient, so a caller who then reads GetItems would get the queue of whichever patient came last in the loop. CountPendingRecallsForCurrentSession receives its patient as an argument, so the new method never has to call SetPatient. Whether the implementation of the count leaves the current patient alone is something I still have to confirm, but nothing in its contract suggests otherwise.

For the result I choose a dictionary from patient id to count. A bare total would not say which patients to go back to, and a list of ids would throw away the numbers already fetched. Patients with a count of zero are left out, so the keys are exactly the patients that need attention and an empty dictionary means nothing is pending. The cost is that a caller cannot index blindly with an id it passed in, so the returns comment has to say so.

Take patients A, B, C and B again, with two pending recalls for A, none for B and one for C. Today a caller makes four calls and gets 2, 0, 1 and 0, with B asked twice and no patient attached to any number. With the new method the ids are made distinct first, the count is asked three times, and the result holds A with 2 and C with 1. If the list were A and A, a naive sum over today's calls would give 4, while the dictionary holds the single entry A with 2. An empty list gives an empty dictionary and asks the queue nothing.

There is still one count per distinct patient, and each is probably a database query. For the handful of patients in a session I accept that; a single grouped query would have to be written in the implementation, and the signature would not stand in its way later. The dictionary is built before the method returns, so the calls happen once, at the point of asking, and not again whenever the result is read.

The LINQ namespace has to be imported, and the comments on the interface and on the single-patient count should point to the new method, since it is easy to miss outside the interface. A test with a stubbed queue manager should pin down the A, B, C, B case, including that B is asked about only once, that the user id and session time are passed through unchanged, that the empty list gives an empty result, and that SetPatient is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the signing queue for one patient at a time; call SetPatient before GetItems or
-    /// MessageInfo.
+    /// MessageInfo. Pending recalls for several patients are counted through
+    /// SigningQueueManagerExtensions.
     /// </summary>
     public interface ISigningQueueManager
     {
@@ -28,7 +30,8 @@
         SigningQueueMessageInfo GetMessageInfoForCurrentSession(Guid userId, DateTime sessionCreateTime);
         /// <summary>
         /// Counts only recalls by this user, for this patient, in the session started at
-        /// sessionCreateTime.
+        /// sessionCreateTime. For several patients, use
+        /// CountPendingRecallsPerPatientForCurrentSession.
         /// </summary>
         int CountPendingRecallsForCurrentSession(Guid userId, Guid patientId, DateTime sessionCreateTime);
 
@@ -59,4 +62,34 @@
         /// </summary>
         IEnumerable<QueueItem> GetExpiredItems();
     }
+
+    /// <summary>
+    /// Questions about the signing queue that are answered through ISigningQueueManager alone,
+    /// and so are available for every implementation of it.
+    /// </summary>
+    public static class SigningQueueManagerExtensions
+    {
+        /// <summary>
+        /// Counts the recalls by this user in the session started at sessionCreateTime, separately
+        /// for each of the given patients. SetPatient is not called.
+        /// </summary>
+        /// <param name="patientIds">A patient given more than once is counted once.</param>
+        /// <returns>The counts by patient id. Patients without pending recalls are left out.</returns>
+        public static IDictionary<Guid, int> CountPendingRecallsPerPatientForCurrentSession(
+            this ISigningQueueManager queueManager,
+            Guid userId,
+            IEnumerable<Guid> patientIds,
+            DateTime sessionCreateTime)
+        {
+            return patientIds
+                .Distinct()
+                .Select(patientId => new
+                {
+                    PatientId = patientId,
+                    Count = queueManager.CountPendingRecallsForCurrentSession(userId, patientId, sessionCreateTime)
+                })
+                .Where(recalls => recalls.Count > 0)
+                .ToDictionary(recalls => recalls.PatientId, recalls => recalls.Count);
+        }
+    }
 }
